In the profile and cross-section result window, the zoom buttons do not undo each other. Zooming in once and then out once leaves the chart smaller than it began, and every further pair of clicks shrinks it again. Zooming out far enough makes the chart vanish, and zooming in cannot bring it back. One step in should be cancelled exactly by one step out, in either order, with the proportions kept. Zooming should stop at ten steps either side of full size, so the chart stays recoverable. Full view and saved files should behave as now.

The two zoom handlers work on whatever size the picture box has at the moment. uiIbtnFangda_Click multiplies Width and Height by 1.2, uibtnSuoxiao_Click multiplies them by 0.8, and both cast the result to int. Two separate faults follow. The factors are not inverses of each other, since 1.2 times 0.8 is 0.96, and the cast drops a fraction that the next click can never recover, because the truncated control size is the only record of the zoom.

Starting from the 800 by 600 that the full-view handler uses, one click in gives 960 by 720, and one click out then gives 768 by 576. Two in and two out walk the width through 960, 1152, 921 and 736. The user has pressed each button equally often and ends up with a chart that is visibly smaller. The order does not help either: out and then in goes from 800 to 640 to 768.

The lower end is worse. Each click out truncates, so the size eventually reaches zero, and zero times 1.2 is still zero. The trap begins even before that: a side of 4 pixels becomes 4.8 and is cut back to 4, so clicking to enlarge does nothing to it. Width and height are also truncated independently, so one side can still grow while the other is stuck, and the proportions drift. Only the full-view button gets the user out.

Changing 0.8 to 1 divided by 1.2 is the smallest repair that suggests itself, but I do not think it is enough. It cures the 0.96 product, yet the size would still be derived from an already truncated size, so errors would accumulate and zero would still be a dead end. It would also change what the first click out gives, from 640 by 480 to roughly 667 by 500, which nobody needs.

What I want instead is to remember how many steps the view is away from full size and to compute the control size from the full size every time. The count lives in m_zoomLevel, zero meaning full size. Steps above zero use powers of 1.2 and steps below zero use powers of 0.8, so the familiar sizes on each side survive: the first click in is still 960 by 720 and the first click out is still 640 by 480. Going back simply returns to the previous count, and hence to the previous size.

With that, one in and one out gives 960 by 720 and then 800 by 600 again, and the width sequence for two in and two out becomes 960, 1152, 960, 800. I round to the nearest pixel rather than truncate, because a power computed in floating point may land a hair under a whole number. This shifts some deeper steps slightly: the third step out is 409 by 307 today and becomes 410 by 307. I accept that difference, as the new figure is closer to the true proportion.

The count needs bounds. Without a lower one the chart could still shrink to nothing, although the same number of clicks would now restore it. Without an upper one the size grows past anything useful, and extra clicks would have to be undone one at a time. Ten steps each way gives a range from 86 by 64 up to 4953 by 3715. The upper stop is a new restriction compared with today, but it is more than six times full size. Clamping the count itself, rather than the resulting size, matters: further clicks at the limit are not stored up, so the first click the other way takes effect immediately.

The full-view handler has to take part, because it restores the size without going through the zoom arithmetic. If it left the count alone, a zoom in after full view would jump to one step beyond the old zoom. So it sets m_zoomLevel back to zero and otherwise keeps its sizes, the AutoSize mode and the refresh. The two numbers 800 and 600 become named constants, shared with the zoom calculation, so that step zero and full view cannot disagree. I prefer them to reading the image's dimensions, since the zoom handlers do not depend on an image being present today.

Both zoom handlers now differ only in direction, so a shared ZoomBy holds the clamping, the scale and the three assignments. It sets StretchImage before the size, as the handlers do now, since a control in AutoSize mode would otherwise probably hold on to the image's size. Saving calls Image.Save on the picture's own image, and nothing here touches that image, so files are unaffected by zoom. DuanMian.cs and PouMian.cs construct the window with a table and a chart type, and the constructor does not change. The window presumably opens at the bitmap's own size; the designer settings are worth checking, because the first zoom now starts from 800 by 600 regardless.

A test should open the window, click in and then out, and expect 800 by 600, then do the same in the opposite order. It should click out well over ten times, expect 86 by 64, and check that a single click in enlarges the chart. Another case should zoom in several steps, press full view, click in once and expect 960 by 720. It is also worth pinning the first step in each direction, since those sizes are meant to stay as they are.

@@ -29,6 +29,20 @@
         /// only the title, frame and a scale line.
         /// </summary>
         string m_dType = string.Empty;
+
+        /// <summary>
+        /// Full-view size of the picture box, the same as the bitmap drawn in Load.
+        /// </summary>
+        private const int ZoomBaseWidth = 800;
+        private const int ZoomBaseHeight = 600;
+        /// <summary>
+        /// Largest number of zoom steps in either direction from full view.
+        /// </summary>
+        private const int ZoomLevelLimit = 10;
+        /// <summary>
+        /// Zoom steps away from full view: positive is enlarged, negative is reduced.
+        /// </summary>
+        int m_zoomLevel = 0;
 
         /// <summary>
         /// 结果形成报表
@@ -487,6 +501,24 @@
         }
 
         /// <summary>
+        /// 图片显示缩放->按级缩放
+        /// </summary>
+        /// <param name="steps"></param>正数放大，负数缩小
+        private void ZoomBy(int steps)
+        {
+            m_zoomLevel = Math.Max(-ZoomLevelLimit, Math.Min(ZoomLevelLimit, m_zoomLevel + steps));
+            // The size always comes from the full-view size, never from the current one, so
+            // rounding does not add up and a step in is undone exactly by a step out.
+            double scale = m_zoomLevel >= 0 ? Math.Pow(1.2, m_zoomLevel) : Math.Pow(0.8, -m_zoomLevel);
+            // Only the control is resized, and StretchImage scales the bitmap to fit. The
+            // scrolling panel lets the user move around a control larger than the view.
+            pictureBox.SizeMode = PictureBoxSizeMode.StretchImage;
+            pictureBox.Width = (int)Math.Round(ZoomBaseWidth * scale);
+            pictureBox.Height = (int)Math.Round(ZoomBaseHeight * scale);
+            pictureBox.Refresh();
+        }
+
+        /// <summary>
         /// 图片显示缩放->全图显示
         /// </summary>
         /// <param name="sender"></param>
@@ -495,8 +527,9 @@
         {
             // AutoSize makes the control take the bitmap's own size again, which undoes any
             // stretching from the zoom buttons.
-            pictureBox.Width = 800;
-            pictureBox.Height = 600;
+            m_zoomLevel = 0;
+            pictureBox.Width = ZoomBaseWidth;
+            pictureBox.Height = ZoomBaseHeight;
             pictureBox.SizeMode = PictureBoxSizeMode.AutoSize;
             pictureBox.Refresh();
         }
@@ -508,14 +541,7 @@
         /// <param name="e"></param>
         private void uiIbtnFangda_Click(object sender, EventArgs e)
         {
-            // Only the control is resized, and StretchImage scales the bitmap to fit. The
-            // scrolling panel lets the user move around a control larger than the view.
-            this.pictureBox.SizeMode = PictureBoxSizeMode.StretchImage;
-            // The cast truncates, so zooming is not exactly reversible. Example: 800 becomes 960
-            // after zooming in and then 768 after zooming out.
-            pictureBox.Width = (int)(pictureBox.Width * 1.2);
-            pictureBox.Height = (int)(pictureBox.Height * 1.2);
-            pictureBox.Refresh();
+            ZoomBy(1);
         }
 
         /// <summary>
@@ -525,10 +551,7 @@
         /// <param name="e"></param>
         private void uibtnSuoxiao_Click(object sender, EventArgs e)
         {
-            this.pictureBox.SizeMode = PictureBoxSizeMode.StretchImage;
-            pictureBox.Width = (int)(pictureBox.Width * 0.8);
-            pictureBox.Height = (int)(pictureBox.Height * 0.8);
-            pictureBox.Refresh();
+            ZoomBy(-1);
         }
 
         //纵坐标剖面图取值器
